Several diagnostics in the XML-only print ticket point the reader at the wrong place or lump different failures together. The copies range lookup and the v1.1 namespace check both blame the PrintTicket XML, although they only examine the PrintCapabilities XML. The N-up warning hard-codes one feature name, contains a typo, and claims the feature is missing even when it is present but offers no options. The 'Unknown' value assert refers to an API this class never calls. Each message should name the document actually examined and the specific cause. Return values must stay exactly as they are.

This class works only on two XML strings, and almost all of its error reporting goes through assert, unreachable and debug-error messages. When a printer's capabilities look odd, those messages are the only way to tell which document was at fault and why. So I read every message against the code that raises it. Several of them describe something other than what the code is doing.

The first is in IsSupportedPrintTicketFeature. The v1.1 check looks up the prefix for the PSKV11 namespace on the root of GetPrintCapabilitiesAsXmlDocument(). It reports the feature as unsupported when that prefix is null. The assert text, though, says the v1.1 PrintTicket namespace is missing "in the PrintTicket". The ticket is never consulted at that point. Someone reading that log would open the ticket and find nothing wrong. The fix is to name the PrintCapabilities XML and say plainly that the feature is being reported as unsupported. The condition, the return of false and the list of expected passcode features all stay as they are. I am only adjusting the comment above so that it also states which document the message refers to.

The second is the N-up case. It computes fNupSupported from the capability node query and fNumOptionsGtZero from the option list, where a null list counts as zero. It logs one message whenever the combination is false. That message hard-codes "JobNUpAllDocumentsContiguously", misspells "finished", and always says the feature is missing from the capabilities. When the node exists but carries no options, the message is simply false. It also blames an unfinished printer install, which may not be the cause. I am splitting the logging into two branches. A missing node keeps the existing explanation, now with the typo fixed. A present node with no options gets its own sentence saying exactly that. The returned value is still fNupFullySupported, computed as before, so callers see no difference. For the name I am using featureDescription.FeatureName rather than the hard-coded literal or the caller's argument. The lookup depends on the app and driver usage type, and the description's name is the one that was actually searched for. In the usual configuration this is probably the same string as the old literal.

As an example, take capabilities that contain the N-up feature node but an empty option list. Today IsSupportedPrintTicketFeature returns false and logs "JobNUpAllDocumentsContiguously is missing from the PrintCapabilities XML. This happens when the OS hasn't finshed installing…". With the change it still returns false, but logs that the feature is present in the PrintCapabilities XML and offers no options. With no node at all, both versions return false. The new text matches the old apart from the corrected spelling and the name coming from the description.

The default branch of the same switch asserts "Unexpected feature: " plus the name. The real situation there is narrower. A description exists, but no support check has been written for its abstract feature. I am adding the AbstractFeature value to the text and stating that the feature is reported as unsupported. That way the log names the enum member that needs a case. featureDescription is in scope there, because the method returned earlier if it was null.

In GetCurrentValueOptionFeature, the fallback for an "Unknown" value re-reads the value with GetCurrentValueAsString. It asserts if that read returns null. The message speaks of a value "returned by System.Printing.PrintTicket method". That does not fit here: both reads in this class parse the in-memory ticket XML. I am rewording it to say that the XML PrintTicket's value for the named feature is 'Unknown' and that reading it again as a plain string found nothing. I keep the hint that a lookup may need to be implemented, because that part still holds. The null-to-empty normalisation after the assert stays the same.

GetRangeCapability has the largest gap. For JobCopiesAllDocuments there are three ways to fall through to the unreachable message. There may be no feature description. There may be no top-level capability element whose name attribute matches the prefixed feature name. Or the matching element may have no MaxValue child. All three produce "Failed to find the maximum copies value in the PrintTicket XML". That text names the wrong document, because the loop walks GetPrintCapabilitiesAsXmlDocument().Root.Elements(), and it hides which of the three happened. I want the message to name the PrintCapabilities XML, the feature and the specific cause.

To tell the causes apart I need one piece of state. featureDescription is already in scope at the fallthrough, because it is declared in the same block, so a missing description can be detected directly. Whether a node matched cannot be known afterwards, since the prefix and the node live inside the inner scopes. So I declare a bool next to the description lookup and set it true as soon as the name comparison succeeds. After the loop, three branches pick the reason text. I considered keeping a reason string that is overwritten at each step. That would mean editing more spots inside the loop and building partial strings on the success path, where they are never used. The flag is smaller and clearer.

For example, suppose the capabilities root declares the psk prefix and contains the JobCopiesAllDocuments element, but that element has no MaxValue property. Today the method logs "Failed to find the maximum copies value in the PrintTicket XML" and returns iMin 0, iMax 0. Afterwards it returns the same zero range and logs "Failed to find the maximum copies value for JobCopiesAllDocuments in the PrintCapabilities XML: its capability node has no MaxValue property". If the root declares no prefix for the feature's namespace at all, the expected name starts with ":" and nothing matches. The flag stays false, and the message says no capability node with that name exists, which is the truth.

Some paths must not change. A MaxValue that parses returns the range immediately, before the flag matters. A MaxValue that does not parse still throws from Int32.Parse, as it does now. When several elements match and none has MaxValue, the flag is true and the "no MaxValue" reason is correct for all of them.

The else branch of the same method, for names other than the two with ranges, logs only the offending name. I am appending which two features do have range capabilities. The comment at the start of the method body already says only copies and the passcode string have ranges, so the message now agrees with it. Because this branch sits a few lines below the copies fallthrough, I handle both in one place together with the unchanged JobPasscodeString branch between them.

No return value, exception or control flow that a caller can observe changes. AppServiceMethods reads GetCurrentValueBase64EncodedCompleteDocSettings and GetPrintTicketAsXmlString, and neither is involved. The only observable difference is the text passed to the logging utility. That text is free-form diagnostics, not a stored format or a protocol, so nothing downstream should parse it.

A test should use a logger that records messages and build capability documents for each case. One should have an N-up node with no options and one no N-up node, checking that both return false and that the messages differ. For copies, there should be a document with a matching node but no MaxValue, one with no matching node, and one with a valid MaxValue of 999. The first two must return 0 and 0 with the matching reason text. The third must return 1 and 999 and log nothing. Finally, a capabilities root without the v1.1 prefix, queried for a non-passcode v1.1 feature, should return false. Its assert text should mention the PrintCapabilities XML.

@@ -132,10 +132,11 @@
             if(psdKeywordsNsPrefixInCapabilities == null)
             {
                // Only the two passcode features are expected to live in the v1.1 namespace, so a
-               // missing prefix for any other feature trips this assert.
+               // missing prefix for any other feature trips this assert. The prefix is looked up on
+               // the capabilities root, so the message names the PrintCapabilities XML.
                _loggingUtil.Assert(((featureDescription.AbstractFeature == AbstractPrintTicketFeature.E_PT_Passcode) ||
                                     (featureDescription.AbstractFeature == AbstractPrintTicketFeature.E_PT_PasscodeString)),
-                                    "Unexpectedly exiting due to the lack of support for v1.1 PrintTicket namespace in the PrintTicket for this feature: " + featureDescription.FeatureName);
+                                    string.Format("Reporting {0} as unsupported because the PrintCapabilities XML declares no prefix for the v1.1 keywords namespace.", featureDescription.FeatureName));
                return false;
             }
          }
@@ -183,9 +184,15 @@
                // only when its node exists and it offers at least one option.
                bool fNumOptionsGtZero = (GetCapabilitiesOptionFeature(sPrintTicketFeatureName)?.Count() ?? 0) > 0;
                bool fNupFullySupported = fNupSupported && fNumOptionsGtZero;
-               if(!fNupFullySupported)
+               // A missing capability node and a node that offers no options are different
+               // problems, so each gets its own message.
+               if(!fNupSupported)
                {
-                  _loggingUtil.DbgLogErr("JobNUpAllDocumentsContiguously is missing from the PrintCapabilities XML. This happens when the OS hasn't finshed installing a newly added printer when XML Config processing is triggered. Other errors are likely to appear.");
+                  _loggingUtil.DbgLogErr(string.Format("{0} is missing from the PrintCapabilities XML. This happens when the OS hasn't finished installing a newly added printer when XML Config processing is triggered. Other errors are likely to appear.", featureDescription.FeatureName));
+               }
+               else if(!fNumOptionsGtZero)
+               {
+                  _loggingUtil.DbgLogErr(string.Format("{0} is present in the PrintCapabilities XML but offers no options, so it is reported as unsupported.", featureDescription.FeatureName));
                }
                return fNupFullySupported;
             }
@@ -211,8 +218,8 @@
             default:
             {
                // Features with a description but no case here assert and are reported as
-               // unsupported.
-               _loggingUtil.Assert(false, "Unexpected feature: " + sPrintTicketFeatureName);
+               // unsupported. The message also names the abstract feature that lacks a case.
+               _loggingUtil.Assert(false, string.Format("Unexpected feature: {0} ({1}) has no support check and is reported as unsupported.", sPrintTicketFeatureName, featureDescription.AbstractFeature));
                return false;
             }
          }
@@ -358,10 +365,11 @@
          if(sSelectedPrintTicketOption.Equals("Unknown", StringComparison.InvariantCultureIgnoreCase))
          {
             // This second read can return null. The assert logs that case and the next step
-            // restores the empty-string result.
+            // restores the empty-string result. Both reads parse the ticket XML, so the message
+            // speaks of the XML PrintTicket.
             sSelectedPrintTicketOption = PrintTicketCommon.GetCurrentValueAsString(GetPrintTicketAsXmlXElement(), featureDescription.FeatureName, featureDescription.Namespace, featureDescription.CurrentValueNodeType);
             _loggingUtil.Assert(sSelectedPrintTicketOption != null,
-                                 "Value returned by System.Printing.PrintTicket method is 'unknown', which probably means that we need to implement code to look it up. Couldn't get the value as a string by parsing the XML either.");
+                                 string.Format("The XML PrintTicket's {0} value is 'Unknown', and reading it again as a plain string from the XML found no value either. A lookup for this value may need to be implemented.", featureDescription.FeatureName));
             if(sSelectedPrintTicketOption == null)
             {
                sSelectedPrintTicketOption = "";
@@ -389,6 +397,10 @@
          if(sPrintTicketFeatureName == "JobCopiesAllDocuments")
          {
             PrintTicketFeatureDescription featureDescription = GetFeatureDescriptionForFeatureName(sPrintTicketFeatureName);
+
+            // Remembers whether a capability node for the feature was matched, so a failure can
+            // say whether the node itself or only its MaxValue property was missing.
+            bool fFoundCapabilityNode = false;
 
             if(featureDescription != null)
             {
@@ -407,6 +419,8 @@
                   // Find capability node for JobCopiesAllDocuments
                   if((string)capabilityNode.Attribute("name") == nsPrefixInCapabilities + ":" + sPrintTicketFeatureName)
                   {
+                     fFoundCapabilityNode = true;
+
                      // The MaxValue property name is qualified with the framework namespace
                      // prefix, which is resolved separately from the feature's prefix.
                      XNamespace            namespaceForRangeCapabilityNode     = PrintTicketFeatureDescription.GetNamespace(PrintTicketNamespace.PSF);
@@ -432,8 +446,22 @@
             }
 
             // Reached when there is no description, no matching node or no MaxValue child. The
-            // zero range then marks the failure.
-            _loggingUtil.Unreachable("Failed to find the maximum copies value in the PrintTicket XML");
+            // zero range then marks the failure, and the message names which of the three it was.
+            // The search runs over the PrintCapabilities XML, so the message names that document.
+            string sFailureReason;
+            if(featureDescription == null)
+            {
+               sFailureReason = "no feature description exists for it";
+            }
+            else if(!fFoundCapabilityNode)
+            {
+               sFailureReason = "no capability node with its name exists";
+            }
+            else
+            {
+               sFailureReason = "its capability node has no MaxValue property";
+            }
+            _loggingUtil.Unreachable(string.Format("Failed to find the maximum copies value for {0} in the PrintCapabilities XML: {1}", sPrintTicketFeatureName, sFailureReason));
             return new RangeCapabilityWRT() { iMin = 0, iMax = 0 }; // Belt and suspenders
          }
          else if(sPrintTicketFeatureName == "JobPasscodeString")
@@ -444,7 +472,7 @@
          }
          else
          {
-            _loggingUtil.Unreachable("Attempting to get range capability for unsupported feature: " + sPrintTicketFeatureName);
+            _loggingUtil.Unreachable("Attempting to get range capability for unsupported feature: " + sPrintTicketFeatureName + ". Only JobCopiesAllDocuments and JobPasscodeString have range capabilities.");
          }
 
          return new RangeCapabilityWRT() { iMin = 0, iMax = 0 }; // Belt and suspenders
